When a competition definition is incomplete or slightly wrong, this class fails badly. If `properties` is missing, every participant or type check throws a bare NullReferenceException that does not say which competition is at fault. A participantFn such as "User" or "team" quietly becomes a user competition with no trace. An action with no description crashes the sort of the actions list.

These failures should name the competition by id and title and say what is wrong. An unrecognised participant value should be reported, not swallowed. A missing action description should not break sorting. There should also be a way to ask a competition what is wrong with its definition before using it.

The class is a thin wrapper over data that arrives from the server. Every classification check reads `properties` directly: `isUserCompetition`, `isGroupCompetition`, `isWorldCompetition`, `participantType` and `isResourceCreationCompetition` all dereference it with no check. If a definition comes through without a properties object, the first of these to be read throws a NullReferenceException. That exception carries no id, no title and no hint of which check tripped. Whoever reads the log only learns that something was null somewhere in a getter.

I want that failure to stay a failure, because there is no meaningful answer to "is this a group competition" without properties. It should become a readable one. I will add a private helper that returns `properties` or throws an InvalidOperationException. Its message names the competition as "Competition {id} ('{title}')" and names the check that needed the data. All five getters go through it. A second small private helper builds the "Competition {id} ('{title}')" prefix, so every message in the class names the competition the same way.

I considered returning false or USER when properties are missing instead of throwing. That would turn a broken definition into a plausible-looking one. A user competition with no backgrounds and no messages would then fail later, further from the cause. Throwing with a clear message keeps today's "this cannot work" outcome and makes it diagnosable. The exception type changes from NullReferenceException to InvalidOperationException. That is the one caller-visible difference for missing properties. Nothing reasonable should be catching NullReferenceException, but the change is worth stating plainly.

The second weakness is the fall-through in `participantType`. Any value that matches none of the three constants becomes USER. The comparison is exact and case-sensitive, so a server value of "User", "Group " or "team" silently turns into a user competition. Meanwhile `isUserCompetition` on the same object returns false. The doc comment says null falls through to USER too, and that looks deliberate, a default for definitions that never set the field.

So I keep the return value exactly as it is for every input. For a non-null value that matches none of the constants, I log a warning through UnityEngine's Debug, which the file already imports. The warning states the value, the three accepted strings and what it is being treated as. I leave null alone because the documented behaviour treats it as a legitimate default.

`participantType` is a property, so it may well be read repeatedly, probably even per frame from UI code. A warning on every read would flood the log. A private bool on the instance makes the warning appear once per competition object. The field is private, and serializers of the usual kind skip private fields, so the stored format the server sends does not change.

Take a competition with id 7, title "Spring Harvest" and participantFn "User". Today `participantType` returns USER and says nothing. After the change it still returns USER, and the first read logs "Competition 7 ('Spring Harvest') has unrecognised participantFn 'User' (expected 'user', 'group' or 'world'); treating it as USER." Later reads return USER silently. If the same competition had null properties, reading `isUserCompetition` today throws an anonymous NullReferenceException. After the change it throws InvalidOperationException with "Competition 7 ('Spring Harvest') has no properties, so isUserCompetition cannot be determined."

The third place is `CompetitionAction.CompareTo`. Its last step calls `this.description.CompareTo(...)`, which throws when this action's description is null. That surfaces from inside List.Sort wrapped in a generic comparer exception. An action with points and rank but no description text is odd but not fatal. The list can still be ordered.

I will replace that call with the static String.Compare on the two descriptions. For two non-null strings it uses the same current-culture comparison that string.CompareTo uses, so the existing order is unchanged. A null description sorts before any text. For example, A has sortRank 1, points "10" and a null description, and B has 1, "10" and "Plant". Today A.CompareTo(B) throws. After the change it returns a negative number and A comes first. B.CompareTo(A) returns a positive number both today and afterwards, because a non-null string already compares greater than null.

I also make CompareTo return 1 for a null `otherAction`, as IComparable expects, instead of throwing on `otherAction.sortRank`. The default comparer used by List.Sort probably handles null elements before calling CompareTo. This mostly protects direct callers. I update the doc comment to describe both null cases.

I leave the sortRank subtraction and the descending text comparison of `points` alone. They define the current order, and the task is about failures, not about ordering.

Finally, the class has no way to say whether a definition is usable before something trips over it. I will add a public method, placed after the classification getters, that returns a list of messages, each prefixed with the competition's name. It reports missing properties and a non-null participantFn outside the three constants, using the same rule as the warning so the two never disagree. It also reports a missing rewards table and any class id whose reward list is null.

Those reward checks matter because the instance side probably goes straight to `rewards.ContainsKey`, `TryGetValue` and a foreach over the list for a class id. A null table or a null list there becomes another anonymous NullReferenceException. I do not change `rewards` itself or how it is read, so those lookups compile and behave as today. The method only lets a loader reject or log a bad definition up front. An empty list means none of these problems were found.

Tests should pin several cases. Each getter throws InvalidOperationException, with id, title and the getter's name in the message, when properties are null. `participantType` still returns USER for null and for unknown values. It warns once, not on every read, for an unknown non-null value, and never warns for the three constants or for null. CompareTo orders a null description before a non-null one, returns 1 against null, and gives the same order as before for fully populated actions. The validation method returns an empty list for a complete definition and exactly one message per fault for a definition with each problem seeded in turn.

@@ -22,6 +22,31 @@
     /// </summary>
     public Dictionary<int, List<CompetitionReward>> rewards;
 
+    // Set once the unrecognised participantFn warning has been logged for this instance.
+    private bool reportedUnknownParticipantFn;
+
+    /// <summary>
+    /// Names this competition in error and warning messages by id and title.
+    /// </summary>
+    private string DescribeForErrors()
+    {
+        return string.Format("Competition {0} ('{1}')", id, title);
+    }
+
+    /// <summary>
+    /// Returns properties, or throws naming this competition and the check that needed them when
+    /// the definition arrived without properties.
+    /// </summary>
+    private CompetitionProperties RequireProperties(string check)
+    {
+        if (properties == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has no properties, so {1} cannot be determined.", DescribeForErrors(), check));
+        }
+        return properties;
+    }
+
     /// <summary>
     /// Exact, case-sensitive match of participantFn against the user constant.
     /// </summary>
@@ -29,7 +54,7 @@
     {
         get
         {
-            return properties.participantFn == CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_USER;
+            return RequireProperties("isUserCompetition").participantFn == CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_USER;
         }
     }
 
@@ -37,7 +62,7 @@
     {
         get
         {
-            return properties.participantFn == CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_GROUP;
+            return RequireProperties("isGroupCompetition").participantFn == CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_GROUP;
         }
     }
 
@@ -45,7 +70,7 @@
     {
         get
         {
-            return properties.participantFn == CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_WORLD;
+            return RequireProperties("isWorldCompetition").participantFn == CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_WORLD;
         }
     }
 
@@ -58,13 +83,15 @@
 
     /// <summary>
     /// Maps participantFn to the enum. Any value matching none of the three constants, null
-    /// included, falls through to USER.
+    /// included, falls through to USER. A non-null value that matches none of them is logged as
+    /// a warning the first time it is read, since it usually means a misconfigured definition.
     /// </summary>
     public ParticipantType participantType
     {
         get
         {
-            switch (properties.participantFn)
+            string participantFn = RequireProperties("participantType").participantFn;
+            switch (participantFn)
             {
                 case CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_USER:
                     return ParticipantType.USER;
@@ -73,6 +100,17 @@
                 case CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_WORLD:
                     return ParticipantType.WORLD;
             }
+            if (participantFn != null && !reportedUnknownParticipantFn)
+            {
+                reportedUnknownParticipantFn = true;
+                Debug.LogWarning(string.Format(
+                    "{0} has unrecognised participantFn '{1}' (expected '{2}', '{3}' or '{4}'); treating it as {5}.",
+                    DescribeForErrors(), participantFn,
+                    CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_USER,
+                    CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_GROUP,
+                    CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_WORLD,
+                    ParticipantType.USER));
+            }
             return ParticipantType.USER;
         }
     }
@@ -84,8 +122,51 @@
     {
         get
         {
-            return properties.type == CompetitionProperties.COMPETITION_TYPE_RESOURCE_CREATION;
-        }
+            return RequireProperties("isResourceCreationCompetition").type == CompetitionProperties.COMPETITION_TYPE_RESOURCE_CREATION;
+        }
+    }
+
+    /// <summary>
+    /// Lists what is wrong with this definition, one message per problem, each naming the
+    /// competition. An empty list means none of the problems below were found.
+    /// </summary>
+    public List<string> GetDefinitionErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (properties == null)
+        {
+            errors.Add(DescribeForErrors() + " has no properties.");
+        }
+        else if (properties.participantFn != null
+            && properties.participantFn != CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_USER
+            && properties.participantFn != CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_GROUP
+            && properties.participantFn != CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_WORLD)
+        {
+            errors.Add(string.Format(
+                "{0} has unrecognised participantFn '{1}' (expected '{2}', '{3}' or '{4}').",
+                DescribeForErrors(), properties.participantFn,
+                CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_USER,
+                CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_GROUP,
+                CompetitionProperties.COMPETITION_PARTICIPANT_TYPE_WORLD));
+        }
+
+        if (rewards == null)
+        {
+            errors.Add(DescribeForErrors() + " has no rewards table, so rewards cannot be looked up by class id.");
+        }
+        else
+        {
+            foreach (KeyValuePair<int, List<CompetitionReward>> entry in rewards)
+            {
+                if (entry.Value == null)
+                {
+                    errors.Add(string.Format("{0} has no reward list for class id {1}.", DescribeForErrors(), entry.Key));
+                }
+            }
+        }
+
+        return errors;
     }
 
     public class CompetitionAction : IComparable<CompetitionAction>
@@ -96,9 +177,16 @@
 
         /// <summary>
         /// Orders by sortRank ascending, then by points descending, then by description ascending.
+        /// A missing description sorts before any text, and any action sorts after a null action.
         /// </summary>
         public int CompareTo(CompetitionAction otherAction)
         {
+            if (otherAction == null)
+            {
+                // As IComparable expects, every instance is greater than null.
+                return 1;
+            }
+
             if (this.sortRank != otherAction.sortRank)
             {
                 // A differing sortRank decides alone, smaller first.
@@ -112,7 +200,8 @@
                 return String.Compare(otherAction.points, this.points);
             }
 
-            return this.description.CompareTo(otherAction.description);
+            // Same culture-sensitive order as string.CompareTo, but a null description does not throw.
+            return String.Compare(this.description, otherAction.description);
         }
     }
 
